Assigning a camera setting such as the id, calibration folder, a margin, the masked area, gonio range or offsets says nothing when the value fails to reach the helper process. A later measurement step can then run with the helper's old value and report success, so the result is wrong with no sign of it. Measurement calls should fail in their usual way, with a log entry naming the settings concerned, until those settings have been sent successfully. .NET callers should also be able to ask which settings are outstanding. When every setting arrives, results stay as they are.

The property setters write the command, the Set marker and the value in one call, and the boolean that call gives back goes nowhere. SetMargin, SetMaskedArea, SetGonioRange and SetOffsets write the command, send a float array if that worked, and drop the result of the second write. In all these cases the caller sees a normal return whether or not the helper received anything.

That matters because the settings live in the other process. If MarginLeft fails to go through, the helper keeps whatever margin it had, and nothing on this side remembers the failure. The measurement calls do report their own exchange, but they only look at that exchange. So a lost setting followed by a healthy Initialize is reported as success, and the data that comes out belongs to a different configuration than the one the caller asked for.

The obvious direct answer is to let setters throw, or have the Set methods return a bool. I do not want either. The void methods probably match an interface that COM clients are bound to, so changing their shape is not compatible, and an exception out of a property assignment would break callers who today set everything first and check results later. The measurement calls already have a failure channel that callers have to look at: false, or -99 for CaptureColorHighDyn. That is the right place for the bad news.

The second candidate is to keep the failed value and send it again before the next measurement. The two-step methods make that risky. If the command for SetMargin is written and the array is not, the helper is probably still waiting for the array, and a command sent again on our own initiative could be taken for that payload. I prefer to refuse and say why, and leave the decision to send again with the caller.

So I keep a list of setting names whose last value is not known to have arrived. One private method, Deliver, takes the write as a delegate together with the names it covers. It puts the names on the list, runs the write, and takes them off only when the write returns true. Each setter and each Set method goes through it, with the same Pipe.Write calls in the same order as now, so what travels over the pipe does not change.

Marking before the write rather than after a false result is deliberate. The measurement methods other than CaptureColorHighDyn wrap their exchanges in try blocks, which suggests the pipe can throw as well as return false. If a setter's write throws, the exception still reaches the caller as it does today, but the name is already on the list and stays there. Recording only after the call would miss exactly that case.

The names have to line up between the individual properties and the combined methods. SetMargin covers MarginLeft, MarginTop, MarginRight and MarginBottom, and SetMaskedArea covers MaskedAreaLeft and MaskedAreaRight. A failed MarginLeft followed by a successful SetMargin is therefore settled, because the newer call carries a left margin too. The other way round, a failed SetMargin followed by a successful MarginLeft leaves three names outstanding, which is also correct. This rests on the helper treating both routes as the same values, which the names strongly suggest but which still has to be checked. The gonio range and the offsets are only sent as a whole, so each has a single entry under its method name.

Take cam.MarginLeft = 5f where the write returns false, then Initialize with a pipe that works again. Under the present lines the assignment returns quietly, Initialize sends its command and parameter list, reads the positions and returns true, while the helper still holds the old margin. Under the new lines MarginLeft is on the list, Initialize leaves positions null, logs "Initialize - refused, settings not delivered to DataProcessor: MarginLeft" and returns false without writing anything.

Take SetMargin(1f, 2f, 3f, 4f) where the command goes out and the array fails. Today the method ends normally and nobody knows. Afterwards the four margin names are listed, and Stitching returns false with all four outputs at 0. If the caller repeats SetMargin and both writes succeed, the list is empty again and Stitching runs its exchange as before.

I put the check in Initialize, GetPicture, Stitching, PhotometerCorrection, GetLID and CaptureColorHighDyn, not just in Initialize. A setting can be lost after a scan has begun, and CaptureColorHighDyn takes a picture on its own account. I cannot tell from here which setting influences which step, so any outstanding setting blocks all six. That is stricter than necessary in some combinations, but a refused step can be repeated, and a wrong result that looks right cannot be noticed.

The outputs keep their failure values. In Initialize the check comes after positions is set to null, in Stitching after the four zeros, and in GetLID after the empty 0 by 0 array is assigned, so a refusal looks the same to the caller as a command that could not be written. The comments at those places describe when callers see these values, so they need to mention the refusal too. The same holds for the remarks that setters ignore the outcome and that the second write's result is dropped.

A .NET caller that gets false may want to know the reason without reading the log, so I add a public method that returns the outstanding names as a fresh array. It is a copy, so nobody can alter the list from outside. The class has ClassInterfaceType.None, so the method does not appear to COM clients unless the interface is extended, and I leave the interface alone; those clients have the return value and the log entry.

Existing callers that succeed today should notice nothing. The tests against the real helper set the id, margins, masked area, gonio range and offsets and then expect the measurement calls to succeed, which still holds as long as each write returns true. Other tests expect GridFinalize and GridStitching to give false when the helper does not answer, and a refusal gives false as well. I leave the property getters as they are, so reading a margin back still asks the helper.

A test should pin down three things with a helper that cannot be reached. After assigning MarginLeft, the outstanding names are exactly MarginLeft, Initialize returns false with positions null, and CaptureColorHighDyn returns -99. After SetMargin as well, the four margin names appear once each, with no second MarginLeft. With a working helper, the list is empty after all settings are sent and the measurement sequence returns what it returns now. Recovery, a failed setting that is later sent successfully, needs a pipe that fails on demand, which this class has no way to inject, so that case probably has to be covered by stopping the helper or by review.

@@ -6,6 +6,10 @@
  * PhotometerCorrection and GetLID also catch exceptions, log them and return false, and
  * CaptureColorHighDyn reports failure as -99. The Grid-prefixed methods are aliases of these
  * calls.
+ * Settings return nothing to the caller, so the ones that did not reach the helper are remembered
+ * by name. While any is outstanding, the measurement calls (Initialize, GetPicture, Stitching,
+ * PhotometerCorrection, GetLID and CaptureColorHighDyn) refuse to run and report failure, because
+ * the helper would otherwise measure with an old value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,9 +34,57 @@
         private AnonymousPipe _pipe;
         /// <summary>
         /// Created on first use and then reused, so the helper is only started when a member first
-        /// needs it; every member below goes through this one pipe.
+        /// needs it; every exchange below goes through this one pipe.
         /// </summary>
         private AnonymousPipe Pipe  { get { if (_pipe == null) { _pipe = new AnonymousPipe(true, TTHelperEXE, string.Empty); } return _pipe; } }
+
+        /// <summary>
+        /// Names of the settings whose last value is not known to have reached the helper, each
+        /// listed once.
+        /// </summary>
+        private readonly List<string> _undelivered = new List<string>();
+
+        /// <summary>
+        /// Sends one setting, or several that travel together, and keeps track of the outcome.
+        /// The names are noted before the write and taken off only after it succeeded, so a write
+        /// that throws leaves them noted as well; the exception itself goes on to the caller.
+        /// Nothing is sent again from here: after a half-written exchange the helper could take a
+        /// repeated command for the missing value.
+        /// </summary>
+        private void Deliver(Func<bool> send, params string[] settings)
+        {
+            foreach (string setting in settings)
+            {
+                if (!_undelivered.Contains(setting)) { _undelivered.Add(setting); }
+            }
+            if (send())
+            {
+                _undelivered.RemoveAll(name => Array.IndexOf(settings, name) >= 0);
+            }
+        }
+
+        /// <summary>
+        /// Asked by every measurement call before it writes its command: true when no setting is
+        /// outstanding, otherwise the outstanding ones are logged and the call has to fail.
+        /// </summary>
+        private bool SettingsDelivered(string operation)
+        {
+            if (_undelivered.Count == 0) return true;
+            string names = string.Join(", ", _undelivered);
+            Logger.Log.Error($"{operation} - refused, settings not delivered to DataProcessor: {names}");
+            return false;
+        }
+
+        /// <summary>
+        /// Names of the settings that have to be sent again before a measurement call can run; an
+        /// empty array when there are none. SetMargin and SetMaskedArea are reported under the
+        /// names of the single properties they cover, SetGonioRange and SetOffsets under their own
+        /// names.
+        /// </summary>
+        public string[] GetUndeliveredSettings()
+        {
+            return _undelivered.ToArray();
+        }
 
         /// <summary>
         /// Get pattern used throughout: write the command, then read the typed reply; if either
@@ -42,18 +94,19 @@
 
         /// <summary>
         /// Properties that send a Get or Set marker after the command share one command code for
-        /// both directions; setters write the command, Set and the value in one call and ignore
-        /// whether it succeeded.
+        /// both directions; setters write the command, Set and the value in one call. A setter
+        /// does not report a failed write itself, but the setting stays noted as undelivered and
+        /// blocks the measurement calls until it is sent successfully.
         /// </summary>
         public string CalibrationFolder
         {
             get { string s; return Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_CalibrationFolder, DataProcessor.Commands.Get) && Pipe.Read(out s) ? s : string.Empty; }
-            set { Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_CalibrationFolder, DataProcessor.Commands.Set, value); }
+            set { Deliver(() => Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_CalibrationFolder, DataProcessor.Commands.Set, value), nameof(CalibrationFolder)); }
         }
         public string Id
         {
             get { string s; return Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_Id, DataProcessor.Commands.Get) && Pipe.Read(out s) ? s : string.Empty; }
-            set {  Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_Id, DataProcessor.Commands.Set, value); }
+            set { Deliver(() => Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_Id, DataProcessor.Commands.Set, value), nameof(Id)); }
         }
         /// <summary>
         /// Numeric getters return 0f on failure, which a caller cannot tell apart from a real zero
@@ -62,37 +115,37 @@
         public float StrayLightFactor
         {
             get { float s; return Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_StrayLightFactor, DataProcessor.Commands.Get) && Pipe.Read(out s) ? s : 0f; }
-            set {  Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_StrayLightFactor, DataProcessor.Commands.Set, value); }
+            set { Deliver(() => Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_StrayLightFactor, DataProcessor.Commands.Set, value), nameof(StrayLightFactor)); }
         }
         public float MarginLeft
         {
             get { float s; return Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_MarginLeft, DataProcessor.Commands.Get) && Pipe.Read(out s) ? s : 0f; }
-            set {  Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_MarginLeft, DataProcessor.Commands.Set, value); }
+            set { Deliver(() => Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_MarginLeft, DataProcessor.Commands.Set, value), nameof(MarginLeft)); }
         }
         public float MarginTop
         {
             get { float s; return Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_MarginTop, DataProcessor.Commands.Get) && Pipe.Read(out s) ? s : 0f; }
-            set {  Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_MarginTop, DataProcessor.Commands.Set, value); }
+            set { Deliver(() => Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_MarginTop, DataProcessor.Commands.Set, value), nameof(MarginTop)); }
         }
         public float MarginRight
         {
             get { float s; return Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_MarginRight, DataProcessor.Commands.Get) && Pipe.Read(out s) ? s : 0f; }
-            set {  Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_MarginRight, DataProcessor.Commands.Set, value); }
+            set { Deliver(() => Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_MarginRight, DataProcessor.Commands.Set, value), nameof(MarginRight)); }
         }
         public float MarginBottom
         {
             get { float s; return Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_MarginBottom, DataProcessor.Commands.Get) && Pipe.Read(out s) ? s : 0f; }
-            set {  Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_MarginBottom, DataProcessor.Commands.Set, value); }
+            set { Deliver(() => Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_MarginBottom, DataProcessor.Commands.Set, value), nameof(MarginBottom)); }
         }
         public float MaskedAreaLeft
         {
             get { float s; return Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_MaskedAreaLeft, DataProcessor.Commands.Get) && Pipe.Read(out s) ? s : 0f; }
-            set {  Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_MaskedAreaLeft, DataProcessor.Commands.Set, value); }
+            set { Deliver(() => Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_MaskedAreaLeft, DataProcessor.Commands.Set, value), nameof(MaskedAreaLeft)); }
         }
         public float MaskedAreaRight
         {
             get { float s; return Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_MaskedAreaRight, DataProcessor.Commands.Get) && Pipe.Read(out s) ? s : 0f; }
-            set {  Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_MaskedAreaRight, DataProcessor.Commands.Set, value); }
+            set { Deliver(() => Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_MaskedAreaRight, DataProcessor.Commands.Set, value), nameof(MaskedAreaRight)); }
         }
 
         public bool IsConnected  { get { bool s; return Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_IsConnected) && Pipe.Read(out s) ? s : false; } }
@@ -106,16 +159,21 @@
         }
         /// <summary>
         /// The payload is sent only after the command was written, as one float array in the order
-        /// left, top, right, bottom; no reply is read and the result of the second write is
-        /// dropped.
+        /// left, top, right, bottom; no reply is read. Both writes have to succeed for the
+        /// margins to count as delivered. The call settles or notes all four margin properties at
+        /// once, since it replaces whatever was set through them before.
         /// </summary>
         public void SetMargin(float left, float top, float right, float bottom)
         {
-            if (Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_SetMargin)) { Pipe.Write(new float[] { left, top, right, bottom }); }
+            Deliver(() => Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_SetMargin)
+                    && Pipe.Write(new float[] { left, top, right, bottom }),
+                nameof(MarginLeft), nameof(MarginTop), nameof(MarginRight), nameof(MarginBottom));
         }
         public void SetMaskedArea(float left, float right)
         {
-            if (Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_SetMaskedArea)) { Pipe.Write(new float[] { left, right }); }
+            Deliver(() => Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_SetMaskedArea)
+                    && Pipe.Write(new float[] { left, right }),
+                nameof(MaskedAreaLeft), nameof(MaskedAreaRight));
         }
         /// <summary>
         /// Same command-then-array pattern; the helper receives minH, maxH, minV, maxV in that
@@ -123,21 +181,26 @@
         /// </summary>
         public void SetGonioRange(float minH, float maxH, float minV, float maxV)
         {
-            if (Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_SetGonioRange)) { Pipe.Write(new float[] { minH, maxH, minV, maxV }); }
+            Deliver(() => Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_SetGonioRange)
+                    && Pipe.Write(new float[] { minH, maxH, minV, maxV }),
+                nameof(SetGonioRange));
         }
         public void SetOffsets(float camHOffset, float camVOffset, float hOffset, float vOffset)
         {
-            if (Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_SetOffsets)) { Pipe.Write(new float[] { camHOffset, camVOffset, hOffset, vOffset }); }
-        }
-
-        /// <summary>
-        /// positions is cleared first so callers see null if the exchange fails before the helper
-        /// replies.
+            Deliver(() => Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_SetOffsets)
+                    && Pipe.Write(new float[] { camHOffset, camVOffset, hOffset, vOffset }),
+                nameof(SetOffsets));
+        }
+
+        /// <summary>
+        /// positions is cleared first so callers see null if the call is refused because of an
+        /// undelivered setting, or if the exchange fails before the helper replies.
         /// </summary>
         public bool Initialize(int minExposure, int maxExposure, int averages, float modulationFrequency, bool modulationCorrection, float hFrom,
     float hTo, float hStep, float vFrom, float vTo, float vStep, bool horizontalOnly, ref float[,] positions)
         {
             positions = null;
+            if (!SettingsDelivered(nameof(Initialize))) return false;
             try
             {
                 //sent complete Initialize to helper exe
@@ -164,6 +227,8 @@
         }
         public bool GetPicture()
         {
+            // A setting can also get lost after Initialize, so each later step asks again.
+            if (!SettingsDelivered(nameof(GetPicture))) return false;
             try
             {
                 // The helper's string reply is read to complete the exchange but not used; success
@@ -175,9 +240,10 @@
         }
         public bool Stitching(out float minH, out float minV, out float maxH, out float maxV)
         {
-            // Outputs are zeroed up front, so a failed command write or an exception leaves them
-            // all at 0.
+            // Outputs are zeroed up front, so a refusal because of an undelivered setting or a
+            // failed command write leaves them all at 0.
             minH = 0f; maxH = 0f; minV = 0f; maxV = 0f;
+            if (!SettingsDelivered(nameof(Stitching))) return false;
             try
             {
                 if (Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_Stitching))
@@ -198,6 +264,7 @@
         }
         public bool PhotometerCorrection(float minPhotometerValue, float maxPhotometerValue)
         {
+            if (!SettingsDelivered(nameof(PhotometerCorrection))) return false;
             try
             {
                 if (Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_PhotometerCorrection))
@@ -214,8 +281,10 @@
         public bool GetLID(ref float[,] lid)
         {
             // Unlike Initialize, the output starts as an empty 0 by 0 array rather than null, so
-            // callers get an empty array when the command cannot be written.
+            // callers get an empty array when the command cannot be written or an undelivered
+            // setting keeps it from being sent.
             lid = new float[0, 0];
+            if (!SettingsDelivered(nameof(GetLID))) return false;
             try
             {
                 if (Pipe.Write(SYREREX.DataProcessor.Commands.TTILMD_GetLID))
@@ -227,11 +296,12 @@
             return false;
         }
         /// <summary>
-        /// Returns the helper's integer result, or -99 when the command or its parameters could not
-        /// be written or no result could be read.
+        /// Returns the helper's integer result, or -99 when a setting is still undelivered, when
+        /// the command or its parameters could not be written or when no result could be read.
         /// </summary>
         public int CaptureColorHighDyn(string file, double startintegrationtime, double highdynfactor = 3, int multipiccount = 1)
         {
+            if (!SettingsDelivered(nameof(CaptureColorHighDyn))) return -99;
             int res;
             // The file name and the three numbers go in one write after the command; with the
             // defaults the helper receives a factor of 3 and one picture.
